Recipe pages often give their pictures as a list of image objects, each with its own url, and the importer finds no link in such a list. Only a list starting with a plain link works today. Please have the import use the first usable picture in the list, whether it is a plain link or an object with a url, passing over blank entries, so these recipes keep their own photo.

The image value is sorted into three shapes. A plain value is used as the link, an object with a url property gives that url, and an array is accepted only if it has items and imageJson[0] is a JValue. The last condition is the gap: the url of a single image object is read, but the same object wrapped in an array matches no branch, so imageLink stays null and the block guarded by imageLink != null is skipped. Whatever happens next for the photo, probably a fallback to other page metadata, works without the picture the recipe itself declares.

The smallest fix would be another branch that reads imageJson[0]["url"], but it would still depend entirely on the first item. An array whose first object lacks a url, or whose first string is empty, would hide a good second entry. I prefer to walk the array and return the first entry that gives a non-blank link, in a small private method beside SafeJTokenString. The string and object branches stay as they are, because a single value offers nothing to choose between.

Take an array holding one object whose url is "photo.jpg". At present imageJson[0] is a JObject, so the link is null; with the walk it is "photo.jpg". For ["a.jpg", "b.jpg"] the result is "a.jpg" both before and after, since order decides and the first string is usable. A list such as ["", {"url": "b.jpg"}] gives an empty string today, which passes the null check and is treated as a link; it will give "b.jpg". An array with only blank entries will give null instead of an empty string, so the guarded block is no longer entered for it. That is a deliberate small difference.

Indexing by name needs care, because a JValue throws when it is asked for a child. The method therefore looks up url only on a JObject and takes any other entry as the candidate itself. The candidate must then be a JValue, so a nested array, a missing url or a url that is itself an object is passed over rather than turned into JSON text. A JSON null becomes an empty string through ToString and is dropped by the blank check. An empty array runs no iterations and returns null, so the separate Count test is no longer needed. The comment above imageJson says that an array of image objects gives no link, so it has to change too.

Many site providers derive from SchemaOrgJson, and the provider base class also runs it directly for other sites, so the gain reaches all of them without any signature changing. A provider that sets its own photo after the base parse should probably be checked once, as it may now find one already loaded. Tests should pin down an array of objects, a plain string array keeping its first item, a first object without url followed by a usable entry, and an array with nothing usable leaving the link null.

@@ -317,9 +317,9 @@
 
                     // Load Picture (Moved to later because loading picture may fail and skip everything else)
                     string imageLink = null;
-                    // image may be a URL string, an object with a url property or an array; for an
-                    // array only a plain-value first item is used, so an array of image objects
-                    // gives no link here.
+                    // image may be a URL string, an object with a url property or an array of
+                    // either; for an array the first entry that gives a non-blank link is used,
+                    // and an array without such an entry gives no link here.
                     var imageJson = ((JToken)json).SelectToken("image");
 
                     // Is string
@@ -333,9 +333,9 @@
                         imageLink = (imageJson["url"]).ToString();
                     }
                     // Is array
-                    else if ((imageJson is JArray) && imageJson.Count() > 0 && imageJson[0] is JValue)
-                    {
-                        imageLink = (imageJson[0]).ToString();
+                    else if (imageJson is JArray)
+                    {
+                        imageLink = GetFirstImageLink((JArray)imageJson);
                     }
 
                     if (imageLink != null)
@@ -361,6 +361,28 @@
 
             // No recipe
             return false;
+        }
+
+        /// <summary>
+        /// Returns the link of the first usable entry in an image array, or null when there is
+        /// none. For example [{"url": ""}, {"url": "b.jpg"}] gives "b.jpg".
+        /// </summary>
+        private string GetFirstImageLink(JArray images)
+        {
+            foreach (JToken image in images)
+            {
+                // Only an object can be read by property name; any other entry is itself the
+                // candidate link.
+                var link = image is JObject ? image["url"] : image;
+
+                // Nested arrays, objects without a plain url and blank values are passed over.
+                if (link is JValue && !string.IsNullOrWhiteSpace(link.ToString()))
+                {
+                    return link.ToString();
+                }
+            }
+
+            return null;
         }
 
         private string SafeJTokenString(JToken jtoken)
